Opening a remote-support session file fails completely if any one header element is missing. If a file lacks Date or Customer2, for example, the viewer reports the whole file as invalid. It then shows no entries, and the header boxes hold a mix of new values and values from the previous file. Header fields should be optional: a missing one should just appear empty, and the remaining fields and every support entry should still load. A file that is not a remote-support session at all should still be rejected with a clear reason.

Today `LoadDataFromFile` fills ten text boxes one after another. Each line calls `xml.GetXmlNodeByName` with a root/element path and takes element `[0]` of the result. When an element is absent, the result is probably an empty node list. Indexing it probably yields null, and `.InnerText` then throws. Even if the indexer itself throws instead, the outcome is the same: control jumps to the catch block.

The existing comment already admits this: an exception in any header line skips every later field and all entries. The catch shows the invalid-file dialog. The list was cleared before the try, so it stays empty, while the boxes after the failing line keep whatever the previous load put there. One missing optional element therefore hides an otherwise perfectly readable session and leaves the header inconsistent.

I want each header field to be read through one small helper that returns the first match's inner text, or an empty string when there is none. Every assignment then always happens. A missing element clears its box rather than leaving a stale value from an earlier file, and the loop over `SupportEntry` nodes always runs.

For the helper I iterate with foreach and return on the first node, because foreach over the result is how the method already consumes `GetXmlNodeByName` for entries. That way I rely on nothing beyond what the file already does with that return value, and not on a Count or Length property.

Making every header optional has a side effect. An XML file from some other tool, with a different root, would now load silently as an empty session instead of producing the error dialog. That would be a regression in what the user learns. So before reading the header, I check that the `_XmlRoot` element exists, using the same lookup with just the root name. If it is missing, I throw an `XmlException` naming the expected root. This goes through the existing catch, so the user still gets the same Ok-only dialog with the file name and `ex.Message`. The message now says what is actually wrong, instead of probably being a null-reference text.

I considered the alternative of wrapping each header line in its own try/catch. That would be ten near-identical blocks. It would also swallow genuine failures such as a broken file more quietly. A single helper keeps the header block as ten readable one-liners and keeps all real errors flowing to the one catch.

I deliberately leave the entry loop alone. An entry whose colour cannot be parsed, or that lacks its second child, still ends the load in the catch, exactly as the comment there describes. Relaxing that is a different decision about what counts as a valid entry. The early `LISTV_Content.Items.Clear()` stays outside the try as well, so a file that cannot be opened still leaves an empty list.

Some comments become false and need fixing. The one above the header assignments must now say that a missing element leaves its box empty and that later fields and entries still show. The file's opening description and the doc comment on the header constants should mention that missing header elements display as empty. The catch comment should list what can still end a load: an unreadable file, a missing session root, or a malformed entry.

Consider a file whose root is `RemoteSupportSession`, with a SupportTitle of "Line 3 stop", no Date element, and two SupportEntry nodes. Currently the title box gets "Line 3 stop" and the Date line throws. The dialog appears, the list is empty, and the company, project and other boxes keep values from any earlier file. With the change, the title box shows "Line 3 stop", the date box is empty, and the other boxes get their values or empty strings. Both entries appear in their colours, and the last one is selected and scrolled into view.

A second case is a file whose root is something else entirely. Today the very first header line fails and the dialog probably shows a null-reference message. With the change, the root check fails first, and the dialog shows the file name with "The root element 'RemoteSupportSession' is missing."

The main window routes `.arsl` files from the command line into `LoadDataFromFile` with a plain path, and the browse handler does the same. Neither signature nor `RmtSprtExt` changes, so both callers keep working unchanged.

A test should pin down four things. First, a session with one header element removed fills the other nine boxes and all entries without showing a dialog. Second, a stale value in a box is replaced by an empty string when its element is missing. Third, a file with a foreign root still produces the invalid-file dialog. Fourth, a bad colour string in an entry still does.

@@ -1,6 +1,7 @@
 /*
  * Shows a saved remote-support session read from an XML file. Fixed header elements fill the text
- * boxes, and each SupportEntry node becomes a coloured line in the list. A file reaches
+ * boxes (a missing one leaves its box empty), and each SupportEntry node becomes a coloured line in
+ * the list. A file must have the session root element to be accepted. A file reaches
  * LoadDataFromFile either from the main window's command-line routing or from the browse button.
  * Any exception while reading is reported in a modal dialog with the file name and message instead
  * of propagating.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each header value is read from the path root/element, for example
-        /// RemoteSupportSession/Date.
+        /// RemoteSupportSession/Date. Every header element is optional; a missing one is shown as
+        /// an empty text box. Only the root element itself is required.
         /// </summary>
         private const string _XmlRoot = "RemoteSupportSession";
         private const string _SupportTitleStr = "SupportTitle";
@@ -63,18 +65,25 @@
             {
                 var xml = new XmlHandler(file);
 
-                // Uses only the first matching node; an exception in any of these lines skips
-                // every later field and all entries.
-                TBOX_SupportTitle.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_SupportTitleStr}")[0].InnerText;
-                TBOX_Date.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_DateStr}")[0].InnerText;
-                TBOX_CompanyName.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_CompanyNameStr}")[0].InnerText;
-                TBOX_ProjectName.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_ProjectNameStr}")[0].InnerText;
-                TBOX_SysDesc.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_SystemDescriptionStr}")[0].InnerText;
-                TBOX_ProblemDesc.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_ProblemDescriptionStr}")[0].InnerText;
-                TBOX_C1.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_Customer1Str}")[0].InnerText;
-                TBOX_C2.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_Customer2Str}")[0].InnerText;
-                TBOX_S1.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_Support1Str}")[0].InnerText;
-                TBOX_S2.Text = xml.GetXmlNodeByName($"{_XmlRoot}/{_Support2Str}")[0].InnerText;
+                // A file without the session root is not a remote-support session at all and is
+                // still reported as invalid.
+                if (!HasSessionRoot(xml))
+                {
+                    throw new XmlException($"The root element '{_XmlRoot}' is missing.");
+                }
+
+                // Uses only the first matching node; a missing header element leaves its text box
+                // empty instead of ending the load, so later fields and all entries still show.
+                TBOX_SupportTitle.Text = ReadHeaderField(xml, _SupportTitleStr);
+                TBOX_Date.Text = ReadHeaderField(xml, _DateStr);
+                TBOX_CompanyName.Text = ReadHeaderField(xml, _CompanyNameStr);
+                TBOX_ProjectName.Text = ReadHeaderField(xml, _ProjectNameStr);
+                TBOX_SysDesc.Text = ReadHeaderField(xml, _SystemDescriptionStr);
+                TBOX_ProblemDesc.Text = ReadHeaderField(xml, _ProblemDescriptionStr);
+                TBOX_C1.Text = ReadHeaderField(xml, _Customer1Str);
+                TBOX_C2.Text = ReadHeaderField(xml, _Customer2Str);
+                TBOX_S1.Text = ReadHeaderField(xml, _Support1Str);
+                TBOX_S2.Text = ReadHeaderField(xml, _Support2Str);
 
                 // Entries are read by position: child 0 holds the colour and child 1 the text.
                 foreach (XmlNode supportEntryXmlNode in xml.GetXmlNodeByName($"{_XmlRoot}/SupportEntry"))
@@ -98,11 +107,40 @@
             }
             catch (Exception ex)
             {
+                // Reached for an unreadable file, a missing session root or a malformed entry.
                 // Shows an Ok-only dialog, keeping whatever was filled in before the failure.
                 ModalDialogHandler.Instance.Show(LocalResources.RemoteSupport_Title,
                     LocalResources.Format(LocalResources.RemoteSupport_Error_InvalidFile, file, ex.Message),
                     EDialogTheme.Ok);
             }
+        }
+
+        //==========================HELPER_METHODS=======================================
+
+        /// <summary>
+        /// Returns the inner text of the first node found at root/element, or an empty string when
+        /// the file has no such element, so an optional header field never ends the load.
+        /// </summary>
+        private static string ReadHeaderField(XmlHandler xml, string element)
+        {
+            foreach (XmlNode node in xml.GetXmlNodeByName($"{_XmlRoot}/{element}"))
+            {
+                return node.InnerText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the file has the session root, which tells a remote-support file apart from
+        /// any other XML now that every header field is optional.
+        /// </summary>
+        private static bool HasSessionRoot(XmlHandler xml)
+        {
+            foreach (XmlNode node in xml.GetXmlNodeByName(_XmlRoot))
+            {
+                return true;
+            }
+            return false;
         }
 
         //==================EVENT_HANDLERS============================================================
